When a gas mixer command fails with the alarm error code, the device class already asks the mixer for its alarm ID and last error ID, but then throws both answers away. The caller learns only that the command failed, and has to query again by hand, by which time the state may have moved on.

Callers should be able to read the details of the most recent alarm, with the time it was seen, be told when one occurs, and dismiss it once handled. Details from an earlier connection must not linger. Command outcomes and the commands sent must stay as they are.

CommandResultHandler already does the expensive part of alarm reporting. When a command is unsuccessful and the result's ErrorCode equals AlarmState, it swaps in a permissive handler, calls GetAlarmID and then GetLastErrorID, and puts itself back in a finally block. Both return values go into discards, though, so two round trips on the serial link yield nothing for the application.

The cause is simply that there is nowhere to put the answers. The handler can only return a bool, and the comment at its end says the original success flag is returned unchanged, so the details cannot travel back that way. They need a place on the device object, and code that wants to react at once needs a notification.

I keep the two strings in a small immutable record together with the local time, and publish the newest one through a LastAlarm property. One object is better than two separate string properties, because a reader takes one reference and gets an alarm ID and an error ID that belong to the same failure. With separate properties, a second alarm arriving between two reads could mix them.

Polling alone is awkward for a user interface or a supervising loop, so I also raise an AlarmDetected event carrying the same record. I consider throwing an exception that contains the IDs, but that changes what a failing command does for every present caller. The property and the event are purely additive: code that ignores them sees the same outcome as today.

The queries themselves stay as they are: same order, same permissive handler while they run, same swallowing of exceptions. The only difference inside the try block is that each reply goes to a local declared before it. If the alarm query throws, the last error query is still not sent, exactly as now.

That makes partial answers possible, and I want them represented honestly. Both locals start as null and are filled as replies arrive. If the first query succeeds and the second throws, the record holds the alarm ID and a null error ID. If the first throws, both are null, yet I still store a record, because the alarm code on the original command is itself news even when the details cannot be fetched.

Take a command that fails with the alarm code while the mixer answers "12" for the alarm and "E7" for the last error. Under the present lines both strings are discarded and only the failure remains. Under the new ones the failure is reported in the same way, LastAlarm.AlarmID is "12", LastAlarm.LastErrorID is "E7", and each subscriber receives that same record.

Now take a failure whose ErrorCode is something other than AlarmState, or a null result. The condition is false today and stays false, so no query is sent, no event fires, and LastAlarm keeps whatever it held before. That means a caller who sees a failure should not assume LastAlarm describes it; the time stamp, the event, or clearing the record beforehand settles the question.

Where the event is raised matters. Raising it inside the try block would leave the accept-everything handler installed while subscribers run, so any command they send would be treated as accepted regardless of its result. I raise it after the finally block, when the normal handler is back in place, and subscribers then work with an ordinary link.

That ordering opens a recursion path: a subscriber may send a command that fails with the alarm code, which reaches the handler again and would notify the same subscriber again without end. A flag set during notification stops this. A nested alarm still replaces LastAlarm, so the newest details are kept, but it raises no second event. The flag is a plain bool, in keeping with the handler swap, which already relies on commands not overlapping on one remote.

A subscriber that throws must not alter the outcome of the command that triggered it. The existing code takes that position for its own queries, so I swallow subscriber exceptions in the same manner and reset the flag in a finally. The cost is that a throwing subscriber prevents later ones in the list from being called for that alarm; I accept this and state it in the event's comment.

A record should also not outlive its usefulness. Connect builds a fresh remote, so I clear LastAlarm there, before the handler is installed. Disconnecting does not clear it, since the reason for closing a link may well be the alarm itself. ClearLastAlarm lets the application dismiss a handled alarm; it touches only the stored record and sends nothing to the mixer, which I spell out so nobody takes it for an alarm reset.

The new members sit on the class, not on the interfaces it implements. Extending an interface would oblige every other implementer to follow, and there are probably some, such as test doubles. Code holding only an interface reference therefore needs the concrete type to reach the details, which I think is acceptable for a first step. The file's opening description and the comment about discarded replies also need rewording, because the latter stops being true.

Tests should pin down the full record on an alarm failure, nulls when a query throws, and an untouched LastAlarm for another error code. They should also check that the command still reports failure when a subscriber throws, that a subscriber whose own command raises an alarm is called only once, and that both Connect and ClearLastAlarm leave the property null. Since CommandResultHandler is protected and virtual, a small derived class can probably drive most of these directly, given a remote to work with.

@@ -5,8 +5,10 @@
  * filter, indicator kind or mode instead. Composite calls such as GetFixedNum, SetFixedNum,
  * GetParametersPID and SetParametersPID issue one command per value in sequence.
  * CommandResultHandler sees every reply and, when a command fails with the alarm error code,
- * queries the alarm and last error IDs before passing the failure on.
+ * queries the alarm and last error IDs before passing the failure on. Those IDs are kept in
+ * LastAlarm and announced through AlarmDetected; Connect and ClearLastAlarm drop the kept record.
  */
+using System;
 using System.Collections.Generic;
 using Welbetor.LS.ICM.Devices.DevicesCommunication;
 using Welbetor.LS.ICM.Devices.DeviceInterface;
@@ -31,6 +33,58 @@
 
         protected override string DeviceID => "GM_";
 
+        /// <summary>
+        /// Details of the most recent command failure that carried the alarm error code, or null when
+        /// none has been recorded since the last Connect or ClearLastAlarm.
+        /// </summary>
+        public AlarmRecord LastAlarm { get; private set; }
+
+        #endregion
+
+        #region Alarm Details
+
+        /// <summary>
+        /// Raised after a command has failed with the alarm error code and its details are stored in
+        /// LastAlarm. It runs on the thread that handles the command result, before the failure is
+        /// passed on. An exception from a subscriber is swallowed, but keeps later subscribers from
+        /// being called for that alarm.
+        /// </summary>
+        public event EventHandler<AlarmRecord> AlarmDetected;
+
+        /// <summary>
+        /// True while AlarmDetected subscribers are running.
+        /// </summary>
+        private bool isReportingAlarm;
+
+        /// <summary>
+        /// What the mixer reported about one alarm.
+        /// </summary>
+        public sealed class AlarmRecord
+        {
+            public AlarmRecord(DateTime time, string alarmID, string lastErrorID)
+            {
+                this.Time = time;
+                this.AlarmID = alarmID;
+                this.LastErrorID = lastErrorID;
+            }
+
+            /// <summary>
+            /// Local time at which the details were recorded.
+            /// </summary>
+            public DateTime Time { get; }
+
+            /// <summary>
+            /// Reply to the alarm query, or null when that query threw.
+            /// </summary>
+            public string AlarmID { get; }
+
+            /// <summary>
+            /// Reply to the last error query, or null when that query threw or was never sent because
+            /// the alarm query threw first.
+            /// </summary>
+            public string LastErrorID { get; }
+        }
+
         #endregion
 
         #region Constructors
@@ -48,6 +102,32 @@
 
         #region Private Functions
 
+        /// <summary>
+        /// Stores the alarm details in LastAlarm and tells the AlarmDetected subscribers.
+        /// </summary>
+        private void RecordAlarm(string alarmID, string lastErrorID)
+        {
+            var alarm = new AlarmRecord(DateTime.Now, alarmID, lastErrorID);
+            LastAlarm = alarm;
+
+            // A subscriber may send commands of its own. If one of them fails with the alarm code as
+            // well, the record above is renewed but the event is not raised again, which would
+            // otherwise recurse.
+            if (isReportingAlarm)
+                return;
+
+            isReportingAlarm = true;
+            try
+            {
+                AlarmDetected?.Invoke(this, alarm);
+            }
+            catch { /* no operation */ }
+            finally
+            {
+                isReportingAlarm = false;
+            }
+        }
+
         #endregion
 
         #region IDeviceCQVGasMixer members
@@ -108,6 +188,15 @@
         {
             var cmd = CombineGetCommandStr("ALM", 1);
             return GetParameterString(cmd);
+        }
+
+        /// <summary>
+        /// Forgets the record in LastAlarm. Nothing is sent to the mixer, so an alarm that is still
+        /// active there stays active.
+        /// </summary>
+        public void ClearLastAlarm()
+        {
+            LastAlarm = null;
         }
 
         public int GetInt()
@@ -416,6 +505,9 @@
             base.Remote.Timeout = timeout;
             base.Remote.SerialClient.PropReadTimeout = timeout;
 
+            // An alarm recorded on an earlier link says nothing about this one.
+            ClearLastAlarm();
+
             // The handler is installed last, so every command on this remote passes through
             // CommandResultHandler.
             base.Remote.CommandResultHandler = CommandResultHandler;
@@ -444,16 +536,21 @@
             // null result skips it through the ?. operator.
             if (!success && result?.ErrorCode == AlarmState)
             {
+                // Filled in as the replies arrive; a query that throws leaves its ID, and any ID
+                // after it, null.
+                string alarmID = null;
+                string lastErrorID = null;
                 try
                 {
                     // The handler is swapped for one that accepts everything. Otherwise the two
                     // follow-up queries, if they also failed with the alarm code, would re-enter
                     // this branch and recurse.
                     base.Remote.CommandResultHandler = (r, s) => true;
-                    // Both replies are discarded and any exception is swallowed, so fetching alarm
-                    // details never changes the outcome reported for the original command.
-                    _ = this.GetAlarmID();
-                    _ = this.GetLastErrorID();
+                    // The replies are only kept for the alarm record and any exception is swallowed,
+                    // so fetching alarm details never changes the outcome reported for the original
+                    // command.
+                    alarmID = this.GetAlarmID();
+                    lastErrorID = this.GetLastErrorID();
                 }
                 catch { /* no operation */ }
                 finally
@@ -461,6 +558,10 @@
                     // Restored in finally so this handler is reinstalled even when a query throws.
                     base.Remote.CommandResultHandler = CommandResultHandler;
                 }
+
+                // Done only after the handler is back, so that commands sent by a subscriber are
+                // checked as usual. The alarm is recorded even when neither ID could be read.
+                RecordAlarm(alarmID, lastErrorID);
             }
             // The original success flag is returned unchanged, whether or not alarm details were
             // fetched.
